When a packed box cannot leave the packer because its drop spot is still occupied, the packer just keeps the box queued and tries again on the next work tick. Nobody on the line can tell. The board keeps showing the box and ready counts as if all is well, and the lamps show only that the machine is working. Players then wonder why boxes have stopped coming out.

The packer should show clearly, on every client, when a full box is held up by a blocked output. It should say so on the machine board and give a visible signal on the machine itself. The signal should clear once the box gets out.

Today `ServerWork` returns early in two cases. The first is when the rules report no box waiting, or there is no box prefab. The second is when `LineOutput.SpotFree(at)` is false for the chosen drop point, whether that point is on a lane or at the front output. The second return is the stall. The box stays counted in `_rules.BoxesWaiting` and is tried again each tick, which is the right behaviour because nothing is lost. But the stall leaves no trace outside the server's private rules object. Clients have no copy of `BoxesWaiting` and no flag for the stall. The only network state is `InBox` and `Boxes`.

The visible parts all read other things. `BoardDetail` formats `InBox`, the box size and `Boxes`. `BoardProgress` is a ratio of `InBox` to the size. The green lamp follows `Works`, and the yellow lamp follows only `!LineController.IsRunning`. So a packer with a box stuck behind an occupied spot looks the same as one that is busy filling a box. That is the gap I want to close.

I will add a replicated boolean, `OutputBlocked`, that the server sets inside `ServerWork`. Clients need to see the stall, so it has to be a `NetworkVariable`, like the two counters already on the class. I keep it a plain boolean rather than replicating the waiting count. The question on the floor is "is this machine stuck on its output", and a count would not add much.

There are three points in `ServerWork` where the flag is decided. In the early return for no waiting box or a missing prefab, it goes false, since nothing is being held up by the output. When the spot check fails, it goes true before returning. After a successful spawn and `TakeBox`, it goes false again. If another box is still queued, the freshly spawned box now sits on the spot, so the next tick's spot check will probably fail and set it true again. That is correct: the second box really is blocked by the first.

To keep traffic down I write through a small helper that only assigns when the value differs. Netcode for GameObjects likely skips equal writes anyway, but an explicit check is cheap and makes the intent plain. An idle packer calls `ServerWork` every tick, and I don't want it to depend on that detail.

I considered using `BoardState` to show the stall by returning a different `MachineState`. But that value comes straight from `_rules.State`. Which states exist, and how the board styles them, is defined elsewhere, and I would have to check both first. Appending a short phrase to the detail text is local and clear. So `BoardDetail` picks between the existing format and the same format with " · output blocked" added. The unblocked text stays exactly as it is now. The new string goes through `Loc.F` like the old one, and it probably needs a translation entry wherever the other packer strings live.

For the machine itself, the yellow lamp is the natural signal. It already means "attention, line not running". I make it blink while `OutputBlocked` is true: on for the first half of a 0.5 s period and off for the second, from `Mathf.Repeat(Time.time, BlinkPeriod)`. It stays steady on when the line is stopped, because the two conditions are joined with an OR, and a stopped line keeps winning. The comment that says the yellow lamp follows the line state alone becomes false, so I rewrite it. `Lamp.Set` is called every frame already, so blinking needs only a changing argument. `Time.time` is local to each client, so clients blink out of phase with each other, which is harmless.

Take an example with a box size of 6. The packer fills a box and the rules report one box waiting, but a previous box still sits at the front output point. Today `ServerWork` returns at the spot check. The board shows its usual "Box n/6 · k ready" text. The green lamp is on and the yellow one is off while the line runs, and nothing hints that anything is wrong. With the change, `OutputBlocked` becomes true on that tick. Every client's board shows the same text followed by " · output blocked", and the yellow lamp blinks 0.25 s on and 0.25 s off. Once a worker takes the old box away, the next tick spawns the new one, `Boxes` goes up, and the flag clears. If the line is stopped during the stall, the yellow lamp is simply steady. The board still says blocked, which is true, because the box is still waiting.

Some edge cases need thought. With a missing prefab, the flag stays false even if boxes pile up, because that is a setup fault and not a blocked output. If `ServerWork` is not called while the machine is stopped, the flag keeps its last value, and that still describes the waiting box correctly. Nothing in `ServerTryAccept` changes, and the spawn path keeps its order: size set, then spawn, then placement, then `TakeBox`, then the counter and `BoxPacked`.

A test should cover three things. First, fill a box with the drop spot occupied, run one work tick, and check that `OutputBlocked` is true and `Boxes` is unchanged. Second, free the spot, tick again, and check that the box spawned, `Boxes` went up by one and the flag went back to false. Third, with no box waiting, the flag should stay false.

@@ -41,6 +41,10 @@
         /// Number of boxes this packer has spawned.
         /// </summary>
         public readonly NetworkVariable<int> Boxes = new();
+        /// <summary>
+        /// True while a full box is waiting and its drop spot is taken; set only in ServerWork.
+        /// </summary>
+        public readonly NetworkVariable<bool> OutputBlocked = new();
         private readonly PackerRules _rules = new();
         public PackerRules Rules => _rules;
 
@@ -48,6 +52,7 @@
         private Quaternion _roll0;
         private float _jawT;     // >0: falcile bat, dupa fiecare paine primita
         private float _rollDeg;
+        private const float BlinkPeriod = 0.5f; // becul galben clipeste cat iesirea e blocata
 
         /// <summary>Cand o cutie plina iese din impachetator (pe server)</summary>
         public static event Action<Packer, NetworkItem> BoxPacked;
@@ -95,15 +100,24 @@
         protected override void ServerWork(float dt)
         {
             // Full boxes stay queued in the rules until one can be spawned.
-            if (_rules.BoxesWaiting == 0 || boxPrefab == null) return;
+            if (_rules.BoxesWaiting == 0 || boxPrefab == null)
+            {
+                // With nothing to spawn, nothing is held up by the output.
+                ServerSetBlocked(false);
+                return;
+            }
             Vector3 drop = transform.TransformPoint(new Vector3(0, 0.9f, 0.9f));
             bool lane = false;
             // The lane drop point is used when any conveyor contains it.
             foreach (Conveyor c in Conveyor.All) if (c.ContainsWorld(drop)) { lane = true; break; }
             Vector3 at = lane ? drop : transform.TransformPoint(LocalOutput);
-            // When the spot is taken, nothing is consumed, and the next ServerWork call tries
-            // again.
-            if (!LineOutput.SpotFree(at)) return;
+            // When the spot is taken, nothing is consumed, the packer reports its output as
+            // blocked, and the next ServerWork call tries again.
+            if (!LineOutput.SpotFree(at))
+            {
+                ServerSetBlocked(true);
+                return;
+            }
             NetworkObject box = Instantiate(boxPrefab, at + Vector3.up * 0.3f, transform.rotation);
             // The box gets the size in force at the last accepted item, set before Spawn so the
             // box spawns with that value.
@@ -115,12 +129,21 @@
             // loses one.
             _rules.TakeBox();
             Boxes.Value++;
+            // The box got out; if another one waits, the next call checks its spot again.
+            ServerSetBlocked(false);
             BoxPacked?.Invoke(this, item);
         }
 
+        private void ServerSetBlocked(bool blocked)
+        {
+            // Written only on change, so an idle packer sends nothing each tick.
+            if (OutputBlocked.Value != blocked) OutputBlocked.Value = blocked;
+        }
+
         protected override MachineState BoardState() => _rules.State;
-        protected override string BoardDetail() =>
-            Loc.F("Box {0}/{1} · {2} ready", InBox.Value, PackerRules.SizeFor(LineState.UpgradeMask), Boxes.Value);
+        protected override string BoardDetail() => OutputBlocked.Value
+            ? Loc.F("Box {0}/{1} · {2} ready · output blocked", InBox.Value, PackerRules.SizeFor(LineState.UpgradeMask), Boxes.Value)
+            : Loc.F("Box {0}/{1} · {2} ready", InBox.Value, PackerRules.SizeFor(LineState.UpgradeMask), Boxes.Value);
         /// <summary>
         /// For example, with a box size of 6 and 3 loaves inside, progress is 0.5.
         /// </summary>
@@ -143,8 +166,10 @@
             if (Works) _rollDeg = Mathf.Repeat(_rollDeg + 60f * dt, 360f);
             if (roll != null) roll.localRotation = _roll0 * Quaternion.AngleAxis(_rollDeg, Vector3.right);
             if (lightGreen != null) lightGreen.Set(Works);
-            // The yellow lamp follows the line state alone, whatever Works is.
-            if (lightYellow != null) lightYellow.Set(!LineController.IsRunning);
+            // The yellow lamp is steady while the line is stopped, whatever Works is, and blinks
+            // while a full box waits for its drop spot.
+            bool blink = OutputBlocked.Value && Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod / 2f;
+            if (lightYellow != null) lightYellow.Set(!LineController.IsRunning || blink);
         }
     }
 }
